The raid attack log never shows more than ten entries. When a boss has been attacked more often than that, the remaining histories arrive in the response but are silently left out, so players cannot scroll to them and nothing tells them the list is incomplete.

The log should list every history it receives, up to a limit that designers can set in the Inspector as `maxLogCount`. It should start at 50, and zero or less should mean no limit. Bosses with ten or fewer histories should look as they do today, and opening the log must not get heavier for them.

The number of entries shown is tied to the size of the pool. InitComponents builds exactly ten items with a literal 10 in its loop, and Setup takes the smaller of the history count and listItem.Count. The pool is meant as a reuse measure, but because nothing ever adds to it afterwards it also acts as the display limit. Anything past the tenth history is dropped with no sign to the player.

So two separate questions are answered by one number: how many items to prepare in advance, and how many entries the log is willing to show. I want to split them. Ten stays a sensible answer to the first, since it keeps the first opening as cheap as it is now. The second belongs to the designers, so it becomes a public field alongside the other Inspector fields, with its own default.

The simplest alternative is to raise the literal in the loop to something like 50. That makes every first opening instantiate 50 prefabs even for a boss with three histories, and it still hides a fixed limit inside the code. Dropping the pool and instantiating per response would show everything, but it throws away the reuse the class is built around. Growing the existing pool only when a response needs it avoids both costs.

Growth needs the same steps as the initial build: instantiate logItemPrefab, parent it under listItemPoolList, zero its local position, fetch the MissionRaidLogListItem and store the pair. I move those steps into one method that takes a target size and adds items until the pool reaches it. InitComponents calls it with the starting size, and Setup calls it with the number of entries it is about to show. A pool that is already large enough is left alone, so reopening the log for a busy boss reuses what was created earlier.

With 14 histories, the present code computes the minimum of 14 and 10 and shows ten, losing four. With the new code and the default limit of 50, the count is 14, the pool grows from ten to 14, and all 14 are filled. With 3 histories, both versions get a count of 3; the pool stays at ten and three items are added. With 80 histories, today's result is again ten, while the new result is 50, because the limit applies before the pool grows.

I keep a limit by default because the response size is decided elsewhere, and instantiating an unbounded number of items in a single frame could cause a visible hitch on the first large log. Whether 50 is comfortable on the slowest target device still has to be checked, which is one more reason to make it adjustable in the Inspector. Prefabs or scenes saved before the field exists should pick up 50 from the initializer, so no asset needs touching for the new behaviour to apply.

Zero or a negative limit deserves a defined meaning. Taken literally, it would produce an empty log, which nobody would configure on purpose. I treat it as no limit, so the minimum is applied only when maxLogCount is above zero. A positive value below ten also works: a limit of 5 shows at most five entries, and the ten starting items are still built, with the extra ones simply unused. An empty history list gives a count of 0, so nothing is created or added.

The order matters in Setup. The pool has to reach the count before the loop indexes listItem, otherwise the eleventh entry would be out of range. One difference to watch is that items created at this point are filled in the same frame they are instantiated, whereas the starting ten are built before the request is answered. If MissionRaidLogListItem prepares anything in Start that its Setup depends on, the later items would behave differently, so that class has to be checked for it.

Callers need no adjustment. The raid detail screen and the raid list item both open the log by passing a raid info message, and that call keeps its form. The comments do need attention: the header says at most ten entries are shown, the remark on isInitialized says the pool is created only on the first opening, and the example in Setup describes 14 histories being cut to ten. The first and last become false, and the middle one is only true of the starting pool, so all three have to be reworded.

Tests should pin down the counts around each boundary: 3, 10, 11 and 14 histories with the default limit, then 80 with the limit at 50, at 5 and at 0. It is also worth opening a log of 14, then one of 3, then one of 14 again, confirming that each shows exactly its own number of entries and that the pool holds 14 items after the last one instead of growing further.

@@ -1,10 +1,10 @@
 /*
  * Shows a raid boss's attack history in a pooled scroll list. Open(message) builds the components
  * once, fills in the boss name, then requests the histories; only a successful response fills the
- * list and slides the panel in. The list reuses ten prebuilt items, so at most ten entries are
- * shown. While the panel is open and transitioning, Update repositions the items and refreshes the
- * cloned scroll bar; closing dismisses the panel, and its end delegate moves the object to the
- * standby position.
+ * list and slides the panel in. The list reuses pooled items: ten are prebuilt, and the pool grows
+ * when a response holds more histories, up to maxLogCount entries. While the panel is open and
+ * transitioning, Update repositions the items and refreshes the cloned scroll bar; closing
+ * dismisses the panel, and its end delegate moves the object to the standby position.
  */
 using UnityEngine;
 using Dorbetor.PELRILIO.DragonFever.Protocol;
@@ -22,6 +22,16 @@
 	public Fader fader;
 	public ScrollBar scrollBar;
 
+	/// <summary>
+	/// Most histories shown at once. Zero or less shows every history in the response.
+	/// </summary>
+	public int maxLogCount = 50;
+
+	/// <summary>
+	/// Items built on the first Open. More are added only when a response needs them.
+	/// </summary>
+	private const int InitialPoolSize = 10;
+
 	// ScrollBar can not be reuse.
 	// So instantiate and setup it when Panel is displaied.
 	private ScrollBar scrollBarClone;
@@ -33,8 +43,8 @@
 	private List<GenericPair<GameObject, MissionRaidLogListItem>> listItem;
 	private State state;
 	/// <summary>
-	/// Guards InitComponents so the pool, background and scroll bar clone are created only on the
-	/// first Open.
+	/// Guards InitComponents so the starting pool, background and scroll bar clone are created only
+	/// on the first Open. The pool itself can still grow later.
 	/// </summary>
 	private bool isInitialized;
 
@@ -60,14 +70,7 @@
 		listItemPoolList.transform.parent = gameObject.transform;
 		listItemPoolList.transform.localPosition = new Vector3(0, 10000.0f, 0);
 		listItem = new List<GenericPair<GameObject, MissionRaidLogListItem>>();
-		for (int i = 0; i < 10; i++) {
-			GameObject item = Instantiate(logItemPrefab) as GameObject;
-			item.transform.parent = listItemPoolList.transform;
-			item.transform.localPosition = Vector3.zero;
-			MissionRaidLogListItem logItem = item.GetComponentInChildren<MissionRaidLogListItem>();
-
-			listItem.Add(new GenericPair<GameObject, MissionRaidLogListItem>(item, logItem));
-		}
+		GrowPool(InitialPoolSize);
 
 		EZTransition gotoBackTransition = panel.GetTransition("Dismiss Forward");
 		gotoBackTransition.AddTransitionEndDelegate((EZTransition _transition) => {
@@ -79,6 +82,23 @@
 
 		state = State.Close;
 	}
+
+	/// <summary>
+	/// Adds items until the pool holds at least the given number. The pool never shrinks, so later
+	/// logs reuse every item made here.
+	/// </summary>
+	private void GrowPool(int size)
+	{
+		while (listItem.Count < size) {
+			GameObject item = Instantiate(logItemPrefab) as GameObject;
+			item.transform.parent = listItemPoolList.transform;
+			item.transform.localPosition = Vector3.zero;
+			MissionRaidLogListItem logItem = item.GetComponentInChildren<MissionRaidLogListItem>();
+
+			listItem.Add(new GenericPair<GameObject, MissionRaidLogListItem>(item, logItem));
+		}
+	}
+
 	private void Update()
 	{
 		if (!isInitialized) {
@@ -123,9 +143,13 @@
 	{
 		// 結果一覧
 		scrollList.ClearList(false);
-		// Example: 14 histories fill only the 10 pooled items, while 3 histories add just three
-		// items.
-		int count = Mathf.Min(response.AttackHistories.Count, listItem.Count);
+		// Example: with maxLogCount at 50, 14 histories grow the pool to 14 items and fill them all,
+		// while 3 histories add just three items.
+		int count = response.AttackHistories.Count;
+		if (maxLogCount > 0) {
+			count = Mathf.Min(count, maxLogCount);
+		}
+		GrowPool(count);
 		for (int i = 0; i < count; i++) {
 			GameObject item = listItem[i].A;
 			MissionRaidLogListItem logItem = listItem[i].B;
